The advertisement panel only moves from one notice to the next when the player taps the close button, so anyone who doesn't tap sees the first picture and none of the others. Please add an optional display time, set on the panel as autoAdvanceSeconds, after which the next notice appears by itself. It should be off by default, so existing panels behave as they do now. A tap should give the new notice its full time, the last notice should wait for the player, and opening a web link should keep the current notice in place.

Today the only thing that moves the panel forward is the close button branch in OnClick, which plays openAnim and calls ShowNotice. ShowNotice ends by incrementing index and then does nothing more until another tap arrives. A player who looks at the first picture and waits never learns that others are queued behind it, and the button that reveals them is the close button, which hardly suggests there is more to see. The need is for a second trigger that does the same thing as that tap.

I make it a public float on the panel, autoAdvanceSeconds, next to openAnim. A public field can be set on the prefab like the other public members, and its initial value of 0 means off. That default matters: a panel that nobody configures schedules nothing and keeps advancing on taps alone. Any value of zero or less counts as off, so a negative number typed by mistake does not make the notices race past.

For the waiting itself I use Unity's Invoke and CancelInvoke rather than counting time in an Update method. The panel inherits from a base class that may well have per-frame behaviour of its own, and I would rather not risk hiding it. A single delayed call is also closer to what is wanted: one wait per notice, started when the notice appears and dropped when it no longer applies. Invoke follows scaled game time, so a paused time scale also pauses the wait, which seems acceptable for a popup.

The right place to start the wait is directly after index++ in ShowNotice, because every notice passes through there, whether it comes from opening the panel, from a tap or from the timer. At that point index is one past the notice on screen, so index < list_NoticeMsg.Count means exactly that another one is left. It also comes after base.ShowUI(null) for the first notice, so the wait begins once the panel has been passed to the base class for showing.

Take three notices and a value of 5. Under the present lines the first picture stays until a tap, however long that takes. With the new lines, the first ShowNotice leaves index at 1, and since 1 is below 3 a call is scheduled. At five seconds the second notice appears with index at 2, and another call is scheduled. At ten seconds the third appears with index at 3, the comparison fails and nothing more is scheduled. With the value at 0, the same three notices never schedule anything.

I stop at the last notice on purpose. The tap after it does more than change a picture: the close branch calls LoginGameOpenUI.OpenSortUI and returns, handing over to whatever follows. Letting a timer do that would take the panel away from a player who is still reading, and could bring up another popup unasked. Keeping the timer to moves between notices leaves the decision to leave with the player.

Taps and the timer have to cooperate. If the player taps at three seconds in the example, the wait begun for the first notice must not fire two seconds later and cut the second one short. StartAutoAdvance therefore always cancels the pending call before deciding on a new one, so the second notice runs from three to eight seconds. Both triggers go through one small AdvanceNotice method, so the animation and the picture change stay the same for each.

Opening a web target is a special case. When the second part of the link starts with "http", the code calls MsdkBaseModule.WGOpenUrl and does nothing to the panel in that branch. If the page opens over the running game, the timer could swap the notice while the player is reading its page. I cancel the wait before opening the link, so the same notice is there on return. The next tap on the close button moves on, and the notice it brings up starts a wait of its own.

The pending call also has to go away with the panel. HideUI and DestroyUI both cancel it before calling their base versions, and DestroyUI then clears the static list, so a late call would have nothing valid to show. Since that list is shared and can be emptied from outside while the panel is open, OnAutoAdvance compares index with the count again before acting. One limit remains: the wait starts when the notice is set up, so a picture that still has to be downloaded probably loses some of its display time.

A test should pin down that a value of 0 never advances, that three notices with a positive value stop on the third without closing, and that a tap partway through gives the next notice its full time. It should also check that hiding the panel, or opening a web link, leaves no pending call behind, and that emptying the list during a wait makes the call do nothing.

@@ -54,6 +54,13 @@
 
         public Animation openAnim;
 
+        /// <summary>
+        /// Seconds a notice stays on screen before the next one replaces it by itself. Zero or
+        /// less turns this off, so notices advance only on a tap of the close button. The last
+        /// notice always waits for the player.
+        /// </summary>
+        public float autoAdvanceSeconds = 0f;
+
         #region init
         public override void Awake()
         {
@@ -81,10 +88,12 @@
 
         public override void HideUI()
         {
+            StopAutoAdvance();
             base.HideUI();
         }
         public override void DestroyUI()
         {
+            StopAutoAdvance();
             base.DestroyUI();
             UI_ActivityAdvertisement.list_NoticeMsg.Clear();
             UI_ActivityAdvertisement.isDownLoadComplate = false;
@@ -181,8 +190,7 @@
                     LoginGameOpenUI.OpenSortUI();
                     return;
                 }
-                openAnim.Play();
-                ShowNotice();
+                AdvanceNotice();
             }
             else if (go == tex_MainPic.gameObject)
             {
@@ -192,6 +200,9 @@
                 {
                     if (arr_Str[1].StartsWith("http"))
                     {
+                        // The player is reading this notice's page, so the notice stays until the
+                        // next tap on the close button.
+                        StopAutoAdvance();
                         MsdkBaseModule.WGOpenUrl(arr_Str[1]);
                     }
                     else
@@ -209,6 +220,43 @@
             }
 
         }
+        /// <summary>
+        /// Replays the opening animation and moves on to the next notice. Shared by the close
+        /// button and the timer.
+        /// </summary>
+        private void AdvanceNotice()
+        {
+            openAnim.Play();
+            ShowNotice();
+        }
+
+        /// <summary>
+        /// Starts the wait for the notice now on screen and drops any wait left over from an
+        /// earlier one. Nothing is scheduled when the option is off or no notice is left.
+        /// </summary>
+        private void StartAutoAdvance()
+        {
+            StopAutoAdvance();
+            if (autoAdvanceSeconds > 0f && index < list_NoticeMsg.Count)
+            {
+                Invoke("OnAutoAdvance", autoAdvanceSeconds);
+            }
+        }
+
+        private void StopAutoAdvance()
+        {
+            CancelInvoke("OnAutoAdvance");
+        }
+
+        private void OnAutoAdvance()
+        {
+            // The static list can be emptied during the wait, so the count is checked again.
+            if (index < list_NoticeMsg.Count)
+            {
+                AdvanceNotice();
+            }
+        }
+
         private void ShowNotice()
         {
             if (list_NoticeMsg.Count > 0)
@@ -235,6 +283,7 @@
                     base.ShowUI(null);
                 }
                 index++;
+                StartAutoAdvance();
             }
             else
             {
